Grass keeps spreading sideways until a blocking collider stops it. A level that wants a small clump, or grass growing to one side only, has to be fenced in with colliders, and a seed patch with nothing in its way has no end to its spread at start.

Let a patch say how many patches may grow out from it, separately for left and right. Without a setting, grass must spread as it does today. The limit must hold when a destroyed patch grows back, and existing grass must still join up. Show the limits in the editor when a patch is selected.

Today the only thing that ends the spread of grass is the collider check in CreateGrassPatch. When no collider is found beside a patch, it instantiates the grass prefab there, and the new patch is free to do the same on its far side. Nothing in that branch knows how far the row has already come, so the extent of the grass is purely a property of the colliders around it.

That is awkward for level setup, and worse for seeds. The header comment says seed patches expand recursively at start, so a seed with open ground on one side keeps creating patches with no stopping condition of its own. The level code already thinks in terms of a left and a right end for a stretch of grass, so a limit for each side fits how grass is laid out better than one symmetric radius.

I want the limit as two public integers next to quickExpansionSeed, counted in patches. Counting patches rather than world distance avoids comparing floating point positions that accumulate one spacing at a time, and it makes the check exact: a side with 0 creates nothing. A negative value means no limit, and that is the default. Unity uses the field initialiser for fields missing from saved data, so prefabs and scenes that know nothing of the setting keep spreading freely.

The simplest version would be a remaining count that drops by one with every patch created. That works for outward growth but forgets the other side. With limits of 3 on the left and 0 on the right, the patch just left of the seed would have 2 and 0, and if the seed were then destroyed that patch could never put it back. So each step has to take one from the side it moves towards and give one to the side it leaves. The patch left of that seed holds 2 and 1, the next 1 and 2, the third 0 and 3.

Those values all describe the same two ends of the row, only counted from different places. Whichever patch recreates a missing neighbour therefore derives the right limits for it, and the row neither creeps outwards nor loses ground. A separate object holding the ends for a whole row would do the same job, but patches here know only their direct neighbours, and a shared owner would need its own handling whenever rows split or join.

For the concrete case of 3 and 0, under the present lines the seed creates a patch on both sides wherever no collider is found, and so does every patch after it. Under the new lines the right side of the seed returns before Instantiate because its value is 0. On the left, three patches appear, and the third stops because its left value is 0. The row is four patches long, the seed included.

The limit must apply only to creating patches. The other branch, where a collider is found and its parent may carry a Grass, stays reachable at the limit, so a patch at the end of its range still links to grass already standing beside it. Blocking the whole method would be shorter, but it would leave two touching patches unlinked, and each would treat the other as missing when working out its height.

Linking raises the question of which limits win when two rows meet. I take the wider one on each side, after converting it to the receiving patch's place. Suppose the leftmost patch of the row above, holding 0 and 3, meets an existing patch holding 5 and 5. The existing one is offered 0 and 4 and keeps its own values. In return it offers 6 and 4, which the first patch accepts and passes along its row, until the seed holds 9 and 1. The seed may then create one patch on its right, which is exactly the fifth place to the right of the existing patch.

Taking the narrower value instead would let a small clump cut back the allowance of a long meadow merely by touching it. The price of my choice is that one unlimited patch makes every row it joins unlimited. That follows from what such a patch is allowed to do anyway, since it could have covered the same ground by itself, but it is worth knowing when both kinds are placed close together.

Passing the limits along is recursive, so it needs a firm stop. A patch returns as soon as neither of its values would change, and values only ever grow wider. A neighbour offering a patch's own values back produces the same numbers, because the step out and the step back cancel. The one exception is the clamp at 0: a patch with 0 on the left that links to a neighbour there ends up with at least 1. That is correct, as the neighbour does occupy that place, and it settles after one more pass.

A newly created patch needs care, because Instantiate gives it whatever limits the prefab carries, and the default there is unlimited. I set both values to 0 straight after creation and let the sharing step at the link fill them in. This way there is one rule for handing limits on, whether the neighbour is new or old. For an unlimited creator the new patch receives the unlimited value on both sides, so the default case behaves as it does now.

Reading the limits directly from the public fields, rather than copying them to private state in Awake, also matters. Awake runs inside Instantiate, before code that builds a level can assign anything to the instance. With the fields used directly, values set after instantiation and before Start are honoured by the seed's first expansion. The consequence is that the fields change when rows join, and I say so in their comment.

Height interacts with the limit in a way a level designer should know. The outermost patch has a missing neighbour and stays at stage 1, and each patch inwards can stand one stage higher. A free-standing clump needs six patches on each side before its middle reaches stage 7, the stage tall grass needs. I put that in the field comment rather than altering growth. For the editor, a selected patch draws a line to each limited end, half a spacing beyond the last patch's centre, and draws nothing for an unlimited side.

Tests should pin down that the default still creates on both sides, that 3 and 0 yields three patches on the left and none on the right, and that 0 and 0 creates nothing yet still links to grass beside it. Destroying the seed of the 3 and 0 row should bring back one patch in its place and none further right. Joining rows should check the 9 and 1 result, and one unlimited partner should make both sides unlimited without endless recursion.

@@ -4,7 +4,9 @@
  * neighbour and at MaxStage. A fully grown patch asks the grass controller whether tall grass may
  * appear, and the tall grass is removed once the stage drops below MaxStage. A static event
  * reports each spawn and an instance event reports each removal. Seed patches expand and grow
- * recursively at start.
+ * recursively at start. The row spreads until a collider blocks it or until it reaches the optional
+ * limits maxSpreadLeft and maxSpreadRight. Each patch holds these limits counted from its own place,
+ * so a patch that grows back never moves the ends of the row. Rows that join take the wider limits.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,8 @@
 public class Grass : MonoBehaviour
 {
 	public const int MaxStage = 7;
+	// Any negative limit means the same. This is the value that patches pass on.
+	public const int UnlimitedSpread = -1;
     public delegate void GrassEvent(Grass grass);
     public static event GrassEvent OnTallGrassSpawned;
     public event GrassEvent OnTallGrassRemoved;
@@ -21,6 +25,22 @@
     public float spacing = 0.5f;
 	public float updateInterval;
 	public bool quickExpansionSeed;
+
+	/// <summary>
+	/// How many patches may grow out to the left of this one. 0 creates none, a negative value sets
+	/// no limit. Set it before Start. Created patches get their limits from their creator instead of
+	/// the prefab, and the value widens when this row joins one that may spread further.
+	/// </summary>
+	/// <remarks>
+	/// The outermost patch has a missing neighbour and stays at stage 1, so the middle of a free
+	/// standing row needs 6 patches on each side to reach stage 7.
+	/// </remarks>
+	public int maxSpreadLeft = UnlimitedSpread;
+
+	/// <summary>
+	/// How many patches may grow out to the right of this one. Works like maxSpreadLeft.
+	/// </summary>
+	public int maxSpreadRight = UnlimitedSpread;
 
 	private SpriteRenderer _spriteRenderer;
 	private int _variation;
@@ -153,6 +173,57 @@
 		}
 	}
 	
+	/// <summary>
+	/// Offers this patch's limits to a neighbour, counted from the neighbour's place in the row.
+	/// One step to the left leaves one patch fewer on the left and one more on the right.
+	/// </summary>
+	private void ShareSpread(Grass neighbour, bool onTheLeft)
+	{
+		int leftStep = onTheLeft ? -1 : 1;
+		neighbour.WidenSpread(StepSpread(maxSpreadLeft, leftStep), StepSpread(maxSpreadRight, -leftStep));
+	}
+
+	/// <summary>
+	/// Takes over the given limits where they are wider than the present ones and passes the result
+	/// along the row.
+	/// </summary>
+	private void WidenSpread(int left, int right)
+	{
+		int widerLeft = WiderSpread(maxSpreadLeft, left);
+		int widerRight = WiderSpread(maxSpreadRight, right);
+		// Limits only ever widen, so the recursion stops where nothing changes.
+		if (widerLeft == maxSpreadLeft && widerRight == maxSpreadRight)
+			return;
+
+		maxSpreadLeft = widerLeft;
+		maxSpreadRight = widerRight;
+		if (leftPatch != null)
+		{
+			ShareSpread(leftPatch, true);
+		}
+		if (rightPatch != null)
+		{
+			ShareSpread(rightPatch, false);
+		}
+	}
+
+	private static int StepSpread(int spread, int step)
+	{
+		if (spread < 0)
+			return UnlimitedSpread;
+
+		// Stays at 0 or above, since a negative result would read as unlimited.
+		return Mathf.Max(0, spread + step);
+	}
+
+	private static int WiderSpread(int a, int b)
+	{
+		if (a < 0 || b < 0)
+			return UnlimitedSpread;
+
+		return Mathf.Max(a, b);
+	}
+
 	private void CreateGrassPatch(bool onTheLeft)
 	{
 		if (onTheLeft && leftPatch != null || !onTheLeft && rightPatch != null)
@@ -168,7 +239,16 @@
 
         if (collider == null)
         {
+            // The limit only holds back new patches. Linking to one that already stands beside this
+            // patch is always allowed.
+            int spread = onTheLeft ? maxSpreadLeft : maxSpreadRight;
+            if (spread == 0)
+                return;
+
             grass = Instantiate(Controllers.holder.grassPrefab);
+            // Drops the prefab's own limits. The real ones are shared once the patches are linked.
+            grass.maxSpreadLeft = 0;
+            grass.maxSpreadRight = 0;
             grass.transform.parent = transform.parent;
             grass.transform.localPosition = new Vector3(transform.localPosition.x + offset, transform.localPosition.y, transform.localPosition.z);
             grass.quickExpansionSeed = false;
@@ -190,6 +270,10 @@
                 grass.leftPatch = this;
                 rightPatch = grass;
             }
+
+            // An existing patch may belong to a row with other limits, so both sides make an offer.
+            ShareSpread(grass, onTheLeft);
+            grass.ShareSpread(this, !onTheLeft);
         }
     }
 
@@ -216,4 +300,26 @@
 			RemoveTallGrass();
 		}
 	}
+
+	/// <summary>
+	/// Shows in the editor how far the grass may spread from the selected patch.
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		Gizmos.color = Color.green;
+		DrawSpreadLimit(maxSpreadLeft, Vector3.left);
+		DrawSpreadLimit(maxSpreadRight, Vector3.right);
+	}
+
+	private void DrawSpreadLimit(int spread, Vector3 direction)
+	{
+		// An unlimited side has no end to draw.
+		if (spread < 0)
+			return;
+
+		// Half a step more than the centre of the outermost patch, which is where that patch ends.
+		Vector3 end = transform.position + direction * ((spread + 0.5f) * spacing);
+		Gizmos.DrawLine(transform.position, end);
+		Gizmos.DrawLine(end, end + Vector3.up);
+	}
 }
